BindRender, UnbindRender, SetConfig, RegisterRemote and UnregisterRemote each create a Java string for their string argument and free it only if the Java method returns normally. When Java throws, the exception reaches the caller but the string's local reference stays behind. A caller that catches the failure and tries again on the same thread can pile up these references until the runtime's limited table fills. Failed calls should leave no string reference behind, just like successful ones. The caller must still get the same exception, and the comments should say what happens on failure.

The five methods that take a string all have the same shape. They resolve the method ID, turn the managed string into a Java one with JNIEnv.NewString, make the call with JNIEnv.CallVoidMethod, and then free the string with JNIEnv.DeleteLocalRef. The last two steps are plain consecutive statements, so the release depends on the call completing normally.

That dependency is the fault. CallVoidMethod does not quietly swallow a Java exception: it raises it on the managed side. Control then leaves the method at the call line and DeleteLocalRef never runs. The handle lives only in the local variable native_p0 or native_p1, so once the frame is gone nobody can free it by hand. The header comment promises that string arguments are freed right after the call, and that is true only when the call succeeds.

How much this hurts depends on where the caller sits. If managed code was itself entered from Java, the runtime drops local references when control goes back to Java, and one stray string is harmless. On a thread that stays in managed code for a long time there is no such boundary, and the references stay until the thread detaches. Local references are held in a limited table, and on some Android versions overflowing it aborts the process, far from the call that caused the leak.

Take RegisterRemote with "cam-1" on a controller whose Java side throws. Today NewString produces one local reference, the call throws, the delete is skipped, and the caller sees the exception with one reference still alive. If the caller retries 600 times in a loop on the same managed thread, 600 strings are left. With the release guaranteed, each attempt creates one and frees one, so the loop ends with none outstanding, and the caller catches the same exception every time.

The same input on a controller that accepts it behaves as it does now: the string is created, the call returns, the string is freed once, and the method returns. The order of creation, call and release on the success path does not move, so existing callers have nothing to adapt to.

I put the call in a try block and the delete in a finally block. A catch block that frees and rethrows would need a second delete for the normal path, and a careless rethrow could disturb the stack trace. Finally states the intent once, covers both exits, and lets the original exception travel on untouched. I do not want to translate or wrap that exception either, because callers may already catch particular Java exception types.

A shared helper that takes the string and a delegate is tempting with five near-identical bodies. I decide against it. The argument lists differ: two methods pass a render after the string, SetConfig passes the key before the string, and two pass the string alone. A helper would need a closure on every call and would hide the one line in each method that matters, the JNI call with its arguments. Repeating a short try/finally keeps each method readable on its own, in the way the file is already written.

The string creation stays outside the try block. If NewString itself fails, there is no handle to free, and the finally block should not run over a variable that was never assigned. The method ID lookup comes earlier still, so a missing Java method throws before any string exists and leaks nothing. Only the span between obtaining the handle and finishing the call needs protection, and that is exactly what the try block covers.

A null string argument needs a thought. NewString probably gives back a zero handle for null, and that handle already goes to DeleteLocalRef today whenever the call succeeds. The new path hands it over in the same way when the call throws, so I see no new case there. I also considered whether the delete could hide the original exception by throwing from the finally block. By that point CallVoidMethod has already turned the Java exception into a managed one, and releasing a local reference is an operation JNI allows in any case, so I do not expect it to.

SetConfig deserves a separate look because its string is the second argument. The key goes across by handle and is not a reference this method created, so it must not be freed here. Only native_p1 belongs in the finally block. The same holds for the render in BindRender and UnbindRender: it belongs to the caller, and only native_p0 is released.

The comments have to follow. The header's "right after the call" should cover the failing case, and RegisterRemote's remark that the reference is freed once the call returns is too narrow when the call may also end by throwing. I also want each of the five methods to say what happens on failure, since a reader copying one of them as a pattern for another string method should see that the release placement is deliberate. One short comment beside the first finally block gives the reason.

A test needs a Java implementation of the controller that throws from these methods on demand. For each of the five I would call with an ordinary string, check that the Java exception arrives with its own type, and then repeat the failing call well past a typical local reference table size from one managed frame, checking that the process survives. A second pass with a controller that records its arguments should confirm that the string, and the render or key where there is one, still arrive in the same order. The failing loop is the important check, because a single leaked reference shows no symptom at all.

@@ -2,8 +2,9 @@
  * Drives a Java video controller from managed code: it binds and unbinds renders, reads and writes
  * configuration values, registers remotes, sets a listener and converts two ints into a resolution
  * level. Each method resolves its Java method ID against class_ref the first time it runs. String
- * arguments become Java local references that are freed right after the call. Any object Java
- * returns is wrapped so that the wrapper takes over the JNI local reference.
+ * arguments become Java local references that are freed right after the call, whether it returns
+ * or throws; an exception from Java goes on to the caller unchanged. Any object Java returns is
+ * wrapped so that the wrapper takes over the JNI local reference.
  */
 using System;
 using Android.Runtime;
@@ -16,26 +17,42 @@
 		/// The string and the render travel as (String, VideoRender) into a void call. The render
 		/// is passed by handle, so Java holds the same render object the caller supplied.
 		/// </summary>
+		/// <remarks>
+		/// When Java's bindRender throws, the exception reaches the caller and the string's local
+		/// reference is freed on the way out. The render's handle is the caller's and is left alone.
+		/// </remarks>
 		public void BindRender (string p0, global::Norlavia.IVideoRender p1)
 		{
 			if (id_bindRender_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_VideoRender_ == IntPtr.Zero)
 				id_bindRender_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_VideoRender_ = JNIEnv.GetMethodID (class_ref, "bindRender", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/VideoRender;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_bindRender_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_VideoRender_, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_bindRender_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_VideoRender_, new JValue (native_p0), new JValue (p1));
+			} finally {
+				// CallVoidMethod raises a Java exception as a managed one, so a delete placed
+				// after the call would be skipped and the reference would leak.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
 		/// Mirrors BindRender, calling unbindRender with the same descriptor and the same
 		/// create-call-free handling of the string.
 		/// </summary>
+		/// <remarks>
+		/// As in BindRender, an exception from Java reaches the caller after the string's local
+		/// reference has been freed.
+		/// </remarks>
 		public void UnbindRender (string p0, global::Norlavia.IVideoRender p1)
 		{
 			if (id_unbindRender_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_VideoRender_ == IntPtr.Zero)
 				id_unbindRender_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_VideoRender_ = JNIEnv.GetMethodID (class_ref, "unbindRender", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/VideoRender;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_unbindRender_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_VideoRender_, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_unbindRender_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_VideoRender_, new JValue (native_p0), new JValue (p1));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
@@ -54,38 +71,60 @@
 		/// Only the value needs a Java string. The key is already a Java-backed object and goes
 		/// across by handle, in the order key and then value.
 		/// </summary>
+		/// <remarks>
+		/// When Java's setConfig throws, for instance because it rejects the value, the exception
+		/// reaches the caller and the value's local reference is freed on the way out. The key's
+		/// handle is not created here and so is not freed here.
+		/// </remarks>
 		public void SetConfig (global::Norlavia.VideoControllerVideoConfigKey p0, string p1)
 		{
 			if (id_setConfig_Lcom_norlavia_sdk_interfaces_VideoController_VideoConfigKey_Ljava_lang_String_ == IntPtr.Zero)
 				id_setConfig_Lcom_norlavia_sdk_interfaces_VideoController_VideoConfigKey_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setConfig", "(Lcom/norlavia/sdk/interfaces/VideoController$VideoConfigKey;Ljava/lang/String;)V");
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setConfig_Lcom_norlavia_sdk_interfaces_VideoController_VideoConfigKey_Ljava_lang_String_, new JValue (p0), new JValue (native_p1));
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setConfig_Lcom_norlavia_sdk_interfaces_VideoController_VideoConfigKey_Ljava_lang_String_, new JValue (p0), new JValue (native_p1));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
 		/// Takes a single string argument, so the descriptor is (Ljava/lang/String;)V. The string's
-		/// local reference is freed once the call returns.
+		/// local reference is freed once the call ends, by returning or by throwing.
 		/// </summary>
+		/// <remarks>
+		/// An exception from Java's registerRemote reaches the caller, who can try again without
+		/// failed attempts piling up string references.
+		/// </remarks>
 		public void RegisterRemote (string p0)
 		{
 			if (id_registerRemote_Ljava_lang_String_ == IntPtr.Zero)
 				id_registerRemote_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "registerRemote", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_registerRemote_Ljava_lang_String_, new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_registerRemote_Ljava_lang_String_, new JValue (native_p0));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
 		/// Mirrors RegisterRemote, calling unregisterRemote with the same single-string descriptor.
 		/// </summary>
+		/// <remarks>
+		/// As in RegisterRemote, an exception from Java reaches the caller after the string's local
+		/// reference has been freed.
+		/// </remarks>
 		public void UnregisterRemote (string p0)
 		{
 			if (id_unregisterRemote_Ljava_lang_String_ == IntPtr.Zero)
 				id_unregisterRemote_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "unregisterRemote", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_unregisterRemote_Ljava_lang_String_, new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_unregisterRemote_Ljava_lang_String_, new JValue (native_p0));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
